Every session restart adds another entry to the player's profile, however little time has passed since the current session began. Restarting twice within a few seconds leaves entries that cover almost no play time, and they clutter the session history and drag down anything computed from it. I want to be able to choose a minimum session length when the session recorder is created. A restart that comes before that length is reached should carry on with the current entry instead of opening another. Without a chosen minimum, recording must work exactly as it does today.

OnSessionRestart treats every restart alike. It calls OnSave to write the exit details, replaces _sessionModel with a fresh model, and adds that model to SessionModels when _userProfile is not null. Nothing looks at how long the outgoing session lasted, so a restart four seconds in costs a whole entry. The class has only an empty parameterless constructor, so whoever creates the controller has no way to ask for anything else.

The minimum belongs in a constructor overload taking a System.TimeSpan. As far as I know the program creates this controller with no arguments, in UserProfileController, and that call has to keep compiling and keep its results. So the parameterless constructor stays and chains to the new one with TimeSpan.Zero, which means that no restart counts as too early. The length is fixed for the life of the controller, so a readonly field is enough. What value suits the game is a separate decision, and I leave it to the place that creates the controller.

There are two ways to avoid the short entry. One is to drop it from SessionModels and add a fresh one, the other is to keep using it. Dropping loses the few seconds that were played and means removing something from the profile, which this class never does in these places. Resetting the start time on the kept model is no better, because an end time already saved could then lie before the new start. Carrying on with the same model and its original start time avoids both problems: the entry simply covers the early restart too.

Take a minimum of ten seconds, a session started at 12:00:00, and restarts at 12:00:04 and 12:05:00. Today the first restart closes a four second entry and opens one starting at 12:00:04, and the second closes that and opens a third. With the new check the first restart saves the entry and keeps it. At 12:05:00 the length is five minutes, so the entry is closed and a new one starts, giving two entries in all. Because the start time never moves, a run of quick restarts cannot hold one entry open forever.

OnSave still runs before the check. A continued entry therefore gets its exit details written at the early restart, just as an outgoing one does, and a later save can bring them up to date. I measure the length from StartTime to the current time and not to EndTime, so the decision does not depend on the save having filled in the end time.

The comparison needs care at both ends. A length equal to the minimum is long enough, so exactly ten seconds opens a new entry. If the system clock is set back, the length comes out negative, and a plain less-than test would call that short even with a minimum of zero, which would change the default. Requiring the length to be at least zero as well makes the condition impossible for a zero or negative minimum, so those need no separate check. With a positive minimum, a clock set back simply leads to a new entry, as it does now.

The other trap is a model that never reached the profile. When _userProfile is null at a restart, the new model is created but not added. If a quick restart followed once a profile was there, continuing that model would keep the session out of the history, whereas today a recorded one would replace it. I therefore remember whether the current model has been added and continue it only then. That also covers a restart before Initialize, when there is no model to read a start time from. Whether the profile object can be swapped without another Initialize still has to be checked before a minimum is switched on.

Tests should pin down that the parameterless constructor adds one entry per restart, that a restart below the minimum leaves the entry count and the start time alone, and that a restart after the minimum adds one. A restart with no profile followed by a quick one with a profile should still record a session. The opening comment says that every restart appends a fresh model, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Records one gameplay session per profile entry. Initialize creates a session model stamped with
  * the start time and adds it to the profile's SessionModels. OnSave fills in the exit details: end
  * time, active scene, the "life" resource value and the last level title. OnSessionRestart closes
- * the current model through OnSave and then appends a fresh one.
+ * the current model through OnSave and then appends a fresh one. When a minimum session length is
+ * given to the constructor, a restart that comes earlier than that keeps the current model in use.
  */
 using Assets.scripts.gameModules;
 using Assets.scripts.Models.UserProfile;
@@ -19,9 +20,25 @@
         private UnityUtils.GameEventModule.IGameEventObserverble eventManager;
         private UserSessionModel _sessionModel;
         private BaseGEModelManager _modelManager;
+        private readonly System.TimeSpan _minSessionLength;
+        // True once _sessionModel has been added to the profile's SessionModels.
+        private bool _isSessionRecorded;
 
+        /// <summary>
+        /// Every session restart opens a new session entry.
+        /// </summary>
         public UserProfileSessionInfoController()
+            : this(System.TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A session restart opens a new session entry only when the current session has lasted at
+        /// least minSessionLength. Zero or a negative value means that every restart opens one.
+        /// </summary>
+        public UserProfileSessionInfoController(System.TimeSpan minSessionLength)
+        {
+            _minSessionLength = minSessionLength;
         }
 
         /// <summary>
@@ -38,6 +55,7 @@
             base.Initialize(profileProvider);
             
             _userProfile.SessionModels.Add(_sessionModel);
+            _isSessionRecorded = true;
         }
 
         public override void UpdateUserData()
@@ -68,11 +86,26 @@
             // Saves the outgoing session first, so its end data is written before _sessionModel is
             // replaced. The new model is appended only when a profile is loaded.
             OnSave();
+            // A session below the minimum length goes on in the same model, with its StartTime kept.
+            if (IsCurrentSessionTooShort()) return;
+
             _sessionModel = CreateUserSessionModel();
-            if (_userProfile != null)
+            _isSessionRecorded = _userProfile != null;
+            if (_isSessionRecorded)
             {
                 _userProfile.SessionModels.Add(_sessionModel);
             }
+        }
+
+        private bool IsCurrentSessionTooShort()
+        {
+            // A model that never reached the profile must not be continued, or the session would
+            // stay out of the history.
+            if (!_isSessionRecorded) return false;
+
+            var length = System.DateTime.Now - _sessionModel.StartTime;
+            // The length is negative when the system clock was set back; that is not a short session.
+            return length >= System.TimeSpan.Zero && length < _minSessionLength;
         }
 
         private UserSessionModel CreateUserSessionModel()
